The choice between drawing a plain rectangle and a turned one is harder to follow than it should be in the rotated rectangle fragment. The angle check sits in a private forwarding overload that shares its name with the method that calls it and differs by one word from the method it calls. The size check wraps a single question in nested regions and a temporary. Please simplify this so that the decision reads in one place and each private method has a distinct name. What is drawn must not change for any angle or size, and nothing callers use should change.

The drawing code has two private overloads called `DrawingRotatedRect`. One takes a brush fragment and a pen fragment and prepares an `ElementBrushAndPenDirect2D1`. The other takes that finished pair and does nothing but look at `rect.Angle`. If the angle is exactly zero it calls `RectElementDrawFragmentDirect2D1.DrawBrushAndPenRect` with `rect.GetRect()`, otherwise it calls `DrawRotatedRect`. So the chain goes from `DrawingRotatedRect` to `DrawingRotatedRect` to `DrawRotatedRect`, and a reader has to compare parameter types and a three-letter suffix to know which step is meant.

The cause is that the angle decision has a method of its own although it has no work of its own. `DrawRotatedRect` already receives exactly the same three arguments: the context, the brush-and-pen pair and the rectangle. It is the natural owner of the question whether there is any rotation to apply. I let it answer that first and return early, and the forwarding overload then has no reason to exist.

I considered two alternatives. Renaming the middle overload would cure the name clash but keep a hop that only forwards. Moving the `if`/`else` into the caller would put it inside the inner `try` block, and that block exists to guard the drawing call, so a branch there makes the cleanup structure harder to read. An early return at the top of `DrawRotatedRect` leaves the guarded block with a single call in it, and the rotation setup below needs no extra nesting.

Position matters for the early return. It has to stand before `GeometryConverter.ToDirect2D(rect.Origin)` and the conversion of the angle to degrees, because today a rectangle with angle zero never reaches those conversions. With the check first, the unrotated case still does only the plain rectangle call. The comment about the exact comparison moves with the condition, since it remains true there and still warns against reading the test as a tolerance.

Take a rectangle whose `Angle` is 0. At present the pair overload finds the comparison true and calls `DrawBrushAndPenRect` with `rect.GetRect()`. In the new form `DrawRotatedRect` finds the same comparison true, makes the same call and returns. With an `Angle` of 0.001 the present comparison is false and control passes to `DrawRotatedRect`, which converts the origin and then the angle. In the new form the comparison is equally false, and execution falls through to the same conversions. Negative zero compares equal to zero in both forms, and a NaN angle, should one ever arrive, compares unequal in both.

`IsSafeSize` has a smaller version of the same problem. It copies `rect.Size` into a local inside a region, closes that region, and returns `context.IsSafeSize(size)` inside another. The whole method is one question to the context, so I write it as `context.IsSafeSize(rect.Size)`. For a size of, say, 300 by 200 the context receives that same value before and after. I keep the method itself, because its name gives the check a readable form where a rectangle is at hand, and folding it away would gain little.

Nothing outside should notice. Every method I touch is private and static, so no signature that another file can call is affected. The dimension and text elements construct this fragment with a brush or a pen and a rectangle, often with a null matrix, and they keep doing so unchanged. The call inside the guarded block now names `DrawRotatedRect` directly, and an exception from either drawing path still passes through the same `finally`.

A test has to go through the public drawing entry, since the helpers are private. It should pin that a rectangle with angle zero renders like the corresponding plain rectangle, and that a clearly nonzero angle, 30 degrees for instance, renders turned about its origin. The zero case also needs to show that the rectangle is drawn only once, because forgetting the `return` is the one easy mistake in this shape: it would draw the plain rectangle and then the geometry over it, which a semi-transparent brush would reveal as a darker fill.

@@ -101,6 +101,19 @@
 
         private static void DrawRotatedRect(ElementDrawFragmentContextDirect2D1 context, ElementBrushAndPenDirect2D1 brushAndPen, RotatedRect2D rect)
         {
+            #region No Angle❓
+
+            // This is an exact comparison, so any nonzero angle, however small, takes the geometry
+            // path.
+            if (rect.Angle == 0)
+            {
+                RectElementDrawFragmentDirect2D1.DrawBrushAndPenRect(context, brushAndPen, rect.GetRect());
+
+                return;
+            }
+
+            #endregion
+
             Point center = GeometryConverter.ToDirect2D(rect.Origin);
 
             // Matrix3x2F.Rotation expects degrees, so the stored angle is converted first.
@@ -157,24 +170,6 @@
                 }
 
                 #endregion
-            }
-
-            #endregion
-        }
-
-        private static void DrawingRotatedRect(ElementDrawFragmentContextDirect2D1 context, ElementBrushAndPenDirect2D1 brushAndPen, RotatedRect2D rect)
-        {
-            #region No Angle❓
-
-            // This is an exact comparison, so any nonzero angle, however small, takes the geometry
-            // path.
-            if (rect.Angle == 0)
-            {
-                RectElementDrawFragmentDirect2D1.DrawBrushAndPenRect(context, brushAndPen, rect.GetRect());
-            }
-            else
-            {
-                DrawRotatedRect(context, brushAndPen, rect);
             }
 
             #endregion
@@ -220,7 +215,7 @@
                 // throws.
                 try
                 {
-                    DrawingRotatedRect(context, brushAndPen, rect);
+                    DrawRotatedRect(context, brushAndPen, rect);
                 }
                 finally
                 {
@@ -287,17 +282,7 @@
         /// </summary>
         private static Boolean IsSafeSize(ElementDrawFragmentContextDirect2D1 context, RotatedRect2D rect)
         {
-            #region Render
-
-            #region Size
-
-            Vector2 size = rect.Size;
-
-            #endregion
-
-            return context.IsSafeSize(size);
-
-            #endregion
+            return context.IsSafeSize(rect.Size);
         }
 
         #endregion
